Setting the focus in the quest flow chart does more work than it needs to. Each time, the chart searches for all three step boxes by window ID, including boxes the current page never drew, and it removes the focus frame from boxes that never had one. This runs whenever the player moves the focus and whenever a page is redrawn, so the cost lands on the taps that should feel instant. Only boxes that are on the page and whose frame is affected should be touched. The frames the player ends up seeing must stay the same.

MakeFocusFrame settles the focused MIDDLE_ID and then treats the middle, previous and next boxes identically. For each one it calls MgrWnd.Find with the box's window ID, and if a window comes back it calls either MakeFocusFrame or DelFocusFrame on it. That makes three lookups per call, whatever the page holds and whatever the focus was before.

Two kinds of waste follow. The first is searching for boxes that do not exist: the middle box is created only when m_nCurColNum is 0, and the previous and next boxes only when their list is longer than m_nCurColNum. A lookup for an absent window is probably the dearest kind, since a search that finds nothing usually has to go through everything. The second is calling DelFocusFrame on a box that never received a frame, which is the normal state of every unfocused box straight after a page is drawn.

This path matters because it answers the player directly. A flow process box calls the chart's MakeFocusFrame with a new middle ID, and the comment on m_nFocusID says the value is kept so that a rebuild can restore the frame, so it runs after page redraws as well. The sums are small per call, but all of them sit between a tap and its visible result.

The chart already knows everything it needs to avoid this. CreateMiddleFlowChart decides which boxes exist, and MakeFocusFrame decides which ones carry a frame. I record both facts as two small sets of bits, one bit per box. The creation method clears both sets before it draws anything and marks each box as it creates it. A shared private method then returns early if the box is not drawn, or if it is unfocused and holds no frame. Only the remaining cases reach MgrWnd.Find.

A tempting shortcut is to derive presence from m_nCurColNum at the moment the focus is set, with no extra state. I don't want that, because the page index and the boxes on screen can probably disagree for a short while: turning a page seems to change the index first and redraw later. Remembering what was actually drawn stays right in that window. Comparing against the previous m_nFocusID has the same flaw, because the step at the new index is not the step in the box that still holds the frame.

Holding direct references to the boxes would remove even the remaining lookups. That means relying on what MgrWnd.CreateWindow returns, which these lines never use, and on references staying valid once a redraw destroys the boxes. Looking a box up by ID only when there is something to do to it keeps the present null check and avoids both questions.

Take page 0 with a previous step 11, middle step 20 and next step 31, with the focus on 20. Moving it to 31 today performs three lookups, removes the frame from the middle box, asks the previous box to remove a frame it does not have, and frames the next box. With the new lines the drawn bits are 7 and the framed bits are 1. The middle box is looked up and cleared, the previous box is skipped, and the next box is looked up and framed, leaving the framed bits at 4. That is two lookups, and the same box ends up framed.

The gain is larger on later pages. With three previous steps and one next step, page index 1 draws only a previous box. If the focus is still on 20, today's code searches three times, two of them for boxes that were not created, and then removes a frame from a fresh box. Under the new lines the drawn bits are 2 and the framed bits are 0. The middle step matches the focus but is not drawn, the previous box has nothing to lose and the next box is absent, so there is no lookup at all.

Some behaviour has to hold. A focused box that is drawn still gets MakeFocusFrame every time, even if it is already marked as framed, so repeating the same focus does what it does now. Several boxes sharing one MIDDLE_ID can all be framed, because each has its own bit. The framed bit changes only after the window is found, so a failed lookup records nothing false. The zero fallback to the middle step sits ahead of all this and is untouched. One assumption still has to be checked: that a flow process box does not put a frame on itself when it is created, since the chart would no longer remove it.

A test should pin down which box is framed after moving the focus from the middle to the next box, and after moving it back. It should also draw a page without the focused step, expect no framed box, then return to the first page and expect the middle frame again. Counting lookups in those two examples, two and zero, would guard the saving itself.

@@ -47,6 +47,17 @@
 	/// </summary>
 	protected int m_nFocusID;
 
+	private const int BOX_BIT_CUR = 1;
+
+	private const int BOX_BIT_PRE = 2;
+
+	private const int BOX_BIT_NEXT = 4;
+
+	// BOX_BIT flags of the boxes drawn by the last redraw, and of those holding a focus frame.
+	private int m_nDrawnBox;
+
+	private int m_nFramedBox;
+
 	public GVChildFlowChart()
 		: base()
 	{
@@ -123,8 +134,12 @@
 	protected void CreateMiddleFlowChart()
 	{
 		GVCPFlowChart param = base.GetParam<GVCPFlowChart>();
+		// The boxes below are new windows, so none of them holds a focus frame yet.
+		this.m_nDrawnBox = 0;
+		this.m_nFramedBox = 0;
 		if (this.m_nCurColNum == 0)
 		{
+			this.m_nDrawnBox |= BOX_BIT_CUR;
 			int x = BOX_INIT_X;
 			int y = BOX_INIT_Y;
 			MgrWnd.CreateWindow<GVChildFlowProcess>(new InfoWnd(this.ID_CUR_PROCESS, x, y, GVChildFlowProcess.CalcWidth(), GVChildFlowProcess.CalcHeight(), this)
@@ -134,6 +149,7 @@
 		}
 		if (param.PARAM_PRE.Count > this.m_nCurColNum)
 		{
+			this.m_nDrawnBox |= BOX_BIT_PRE;
 			int preX = BOX_INIT_X;
 			int preY = 25;
 			MgrWnd.CreateWindow<GVChildFlowProcess>(new InfoWnd(this.ID_PRE_PROCESS, preX, preY, GVChildFlowProcess.CalcWidth(), GVChildFlowProcess.CalcHeight(), this)
@@ -144,6 +160,7 @@
 		}
 		if (param.PARAM_NEXT.Count > this.m_nCurColNum)
 		{
+			this.m_nDrawnBox |= BOX_BIT_NEXT;
 			int nextX = BOX_INIT_X;
 			int nextY = 275;
 			MgrWnd.CreateWindow<GVChildFlowProcess>(new InfoWnd(this.ID_NEXT_PROCESS, nextX, nextY, GVChildFlowProcess.CalcWidth(), GVChildFlowProcess.CalcHeight(), this)
@@ -180,42 +197,36 @@
 			this.m_nFocusID = param.PARAM_MID.MIDDLE_ID;
 		}
 		// Each box gets the focus frame only when its MIDDLE_ID matches the focus, and loses it
-		// otherwise. Boxes that were not drawn on this page are not found and are skipped.
-		GVChildFlowProcess curProcess = MgrWnd.Find<GVChildFlowProcess>(this.ID_CUR_PROCESS);
-		if (curProcess != null)
-		{
-			if (param.PARAM_MID != null && param.PARAM_MID.MIDDLE_ID == this.m_nFocusID)
-			{
-				curProcess.MakeFocusFrame();
+		// otherwise.
+		bool curFocus = param.PARAM_MID != null && param.PARAM_MID.MIDDLE_ID == this.m_nFocusID;
+		bool preFocus = param.PARAM_PRE.Count > this.m_nCurColNum && param.PARAM_PRE[this.m_nCurColNum].MIDDLE_ID == this.m_nFocusID;
+		bool nextFocus = param.PARAM_NEXT.Count > this.m_nCurColNum && param.PARAM_NEXT[this.m_nCurColNum].MIDDLE_ID == this.m_nFocusID;
+		this.UpdateFocusFrame(BOX_BIT_CUR, this.ID_CUR_PROCESS, curFocus);
+		this.UpdateFocusFrame(BOX_BIT_PRE, this.ID_PRE_PROCESS, preFocus);
+		this.UpdateFocusFrame(BOX_BIT_NEXT, this.ID_NEXT_PROCESS, nextFocus);
+	}
+
+	private void UpdateFocusFrame(int nBoxBit, int nWndID, bool bFocus)
+	{
+		// The window search is skipped for a box that is not drawn, and for an unfocused box that
+		// has no frame to lose.
+		if ((this.m_nDrawnBox & nBoxBit) == 0 || (!bFocus && (this.m_nFramedBox & nBoxBit) == 0))
+		{
+			return;
+		}
+		GVChildFlowProcess process = MgrWnd.Find<GVChildFlowProcess>(nWndID);
+		if (process != null)
+		{
+			if (bFocus)
+			{
+				process.MakeFocusFrame();
+				this.m_nFramedBox |= nBoxBit;
 			}
 			else
 			{
-				curProcess.DelFocusFrame();
+				process.DelFocusFrame();
+				this.m_nFramedBox &= ~nBoxBit;
 			}
 		}
-		GVChildFlowProcess preProcess = MgrWnd.Find<GVChildFlowProcess>(this.ID_PRE_PROCESS);
-		if (preProcess != null)
-		{
-			if (param.PARAM_PRE.Count > this.m_nCurColNum && param.PARAM_PRE[this.m_nCurColNum].MIDDLE_ID == this.m_nFocusID)
-			{
-				preProcess.MakeFocusFrame();
-			}
-			else
-			{
-				preProcess.DelFocusFrame();
-			}
-		}
-		GVChildFlowProcess nextProcess = MgrWnd.Find<GVChildFlowProcess>(this.ID_NEXT_PROCESS);
-		if (nextProcess != null)
-		{
-			if (param.PARAM_NEXT.Count > this.m_nCurColNum && param.PARAM_NEXT[this.m_nCurColNum].MIDDLE_ID == this.m_nFocusID)
-			{
-				nextProcess.MakeFocusFrame();
-			}
-			else
-			{
-				nextProcess.DelFocusFrame();
-			}
-		}
 	}
 }
